In a project whose CPU matches the CPU_C check, the guide list for pattern 1 holds only items written specifically for CPU_C. Guides that exist only in the standard CPU version vanish from the list, so those users get less help than others. List these guides too, opening with their standard contents, while items that have CPU_C contents keep using them. Other projects and patterns should stay as they are.

LoadGuideItemDataCollection decides which contents a guide item may use by filling ModelInfoList with model keys. For pattern 1 it makes an exclusive choice: the CPU type check answers true and the list is just CPU_C, or it answers false and the list is just CPU. Each item is then asked for supported contents key by key, and one that matches no key is left out. An item that carries only CPU contents therefore has no chance in a CPU_C project, although the CPU key is tried under every other pattern of that project.

The selection loop already walks a list in order and lets the first supported key win, so preference with a fallback is something it can express today; it is simply never given more than one key. I want to supply CPU_C followed by CPU when the check succeeds, and CPU alone otherwise. CPU then belongs to every case, so it can be added once, unconditionally, with CPU_C placed ahead of it only when pattern 1 and the check both hold. A second lookup for CPU inside the loop would also work, but it would split the model rule between two places. The order matters: with CPU first, an item offering both versions would switch to its standard contents.

Take pattern 1 in a CPU_C project. Today the keys are CPU_C only, so an item with only CPU contents gets null and is dropped. With the keys CPU_C, CPU the first lookup still gives null and the second finds the standard contents, so the item is kept. An item with both versions matches on the first key in either case. For pattern 1 with a standard CPU, and for pattern 2 in any project, the keys are CPU before and after. The short-circuit condition also keeps the CPU type check limited to pattern 1, as now.

Callers notice one thing: the dictionary that the controller hands to the view can hold more items for these projects. The signature and the true or false result keep their meaning. One risk needs checking against the guidance files in use. A duplicate UniqueID makes the load fail, so if two files share an ID, one with CPU_C contents and the other with CPU contents only, both now qualify in a CPU_C project and the load returns false. IDs are presumably unique per file, so I leave that rule alone, but it is worth confirming.

A test should use three items, one with CPU_C contents only, one with CPU only and one with both. Pattern 1 in a CPU_C project should list all three, with the last still on its CPU_C contents; a standard project should list only the latter two, on CPU contents. The comment above the loop says that CPU-only items are dropped, which stops being true, so it has to describe the fallback instead.

@@ -57,24 +57,16 @@
             m_guideItemDataCollection = null;
 
             List<string> ModelInfoList = new List<string>();
-            // Pattern 1 chooses between the CPU_C and CPU keys based on the project's CPU unit.
-            // Every other pattern, including 2, uses CPU. LocalLoadGuideItemDataCollection tries
-            // the keys in list order.
-            if (iRetPattern == 1)
-            {
-                if (CheckFX5UCCPUType())
-                {
-                    ModelInfoList.Add("CPU_C");
-                }
-                else
-                {
-                    ModelInfoList.Add("CPU");
-                }
-            }
-            else
-            {
-                ModelInfoList.Add("CPU");
-            }
+            // LocalLoadGuideItemDataCollection tries the keys in list order, so the preferred key
+            // goes first. Pattern 1 puts CPU_C ahead of CPU when the project's CPU unit calls for
+            // it. Every other pattern, including 2, uses CPU alone.
+            if (iRetPattern == 1 && CheckFX5UCCPUType())
+            {
+                ModelInfoList.Add("CPU_C");
+            }
+            // CPU is always the last key, so items without CPU_C contents fall back to the
+            // standard ones.
+            ModelInfoList.Add("CPU");
 
             // Any exception while reading files or project data ends here and becomes a false
             // result. This includes a duplicate UniqueID rejected by the collection.
@@ -358,8 +350,8 @@
                     GuideContents supportedContents = null;
 
                     // Keys are tried in order and the first with supported contents wins. For
-                    // pattern 1 in a CPU_C project only CPU_C is tried, so an item offering only
-                    // CPU contents is dropped.
+                    // pattern 1 in a CPU_C project CPU_C is tried before CPU, so an item offering
+                    // only CPU contents is listed with those. An item matching no key is dropped.
                     for(int i = 0; i < modelList.Count; ++i)
                     {
                         supportedContents = contentsData.GetSupportedContents(modelList[i]);
